After a fader calibration the user cannot tell how it ended. A failure only reaches the trace output, and a success says nothing either. Show the user a short message once the calibration is over, with different text for success and for failure, so that a failed run is not mistaken for a good one.

UncheckActivator runs the calibration as a background task. It calls SplitStore, then GenerateReference and OrderLine on currentNode, and sets syncObjectHeader back to true. If one of these calls throws, the catch block traces the exception, sets the same flag and does not rethrow. DisconnectDialog runs in the finally block either way. From the user's side both paths therefore look alike, and the comment in the catch block even says that a failed calibration ends quietly. Someone who relies on the faders afterwards has no hint that the run failed.

I keep the outcome in a local string that starts as the failure text and changes to the success text only after OrderLine has returned. That way every exception caught here leads to the failure text, without a second assignment in the catch block. I show the message after the finally block, not inside try or catch, for two reasons. DisconnectDialog probably ends the progress display, so a message sent before it could be replaced at once. Also, an exception from showing the success message inside try would be caught there and traced as a calibration error.

If both calibration steps return, the present code ends with DisconnectDialog and no result, while the new code then shows "Faders calibrated." If GenerateReference throws an InvalidOperationException, the present code writes one trace entry and closes. The new code writes the same entry, closes, and then shows "Fader calibration failed." I leave the exception text out of the message because the trace already holds it. ConditionTypeStubLoader creates this object with its own instance as the last argument, and that constructor call needs no change.

The message goes through ServerDictionaryRegistryTree from the task's thread, so it still has to be checked that DeployDeviceAndTestStream accepts calls from there. The flag is set before the message appears, so a very quick new press could start a run whose start is followed by the previous result. I accept that, because delaying the flag would change when a new run is allowed. A test should pin down that each path shows exactly one message with the right text, that it comes after DisconnectDialog, and that the flag is true again after a failure.

@@ -3,6 +3,7 @@
  * hardware update fires. The constructor wires the control, command and toolbox parts around this
  * instance. UpdateHardware logs the request and hands the work to a background task. The
  * syncObjectHeader flag stops a second calibration from starting while one is still running.
+ * When the task is done, it shows the user whether the calibration succeeded or failed.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -44,8 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the calibration on the background task and shows its outcome to the user.
+        /// </summary>
         private void UncheckActivator()
         {
+            // Counts as failed until both calibration steps have returned.
+            string resultMessage = "Fader calibration failed.";
             try
             {
                 // SplitStore here is paired with DisconnectDialog in the finally block, so the
@@ -53,14 +59,15 @@
                 StoreEventArgsStubLoader.SplitStore("CalibrateFadersSwitchFunction");
                 currentNode.GenerateReference();
                 currentNode.OrderLine();
+                resultMessage = "Faders calibrated.";
                 // The flag is set back here on success and in the catch block on failure, so
                 // further presses can start a new calibration.
                 syncObjectHeader = true;
             }
             catch (System.Exception e)
             {
-                // The exception is only traced and not rethrown, so a failed calibration ends
-                // quietly.
+                // The exception is traced and not rethrown. The user only sees the failure
+                // message below, the details are in the trace.
                 userDataCollection.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", e);
                 syncObjectHeader = true;
             }
@@ -68,6 +75,9 @@
             {
                 StoreEventArgsStubLoader.DisconnectDialog();
             }
+
+            // Shown after the closing call, so that DisconnectDialog cannot replace the outcome.
+            ServerDictionaryRegistryTree.DeployDeviceAndTestStream(new DebugMsgEventArgs(resultMessage, 15));
         }
     }
 }
